The holiday calendar's validation is harder to read than it should be. Its own checks are tangled up with the work of collecting errors, the same collecting step is spelled out for each rule, and the duplicate-line test does more than its yes-or-no answer needs. Please simplify it so rules are easy to review and extend. The errors reported, and their order, must stay exactly as they are.

Validate does two jobs at once. It decides which rules the calendar breaks, and it files each result in the Exceptions collection. The year, duplicate and description rules each repeat the same exceptions.Add call around a new exception, so a reader has to look past the collecting to see the rule. The loop that merges each line's own errors then follows straight on, although it is a different kind of step. HasDuplicateHolidayLines has a smaller version of the same problem: it groups the lines, filters the groups, projects out the keys and then only asks whether any exist, so the projection contributes nothing.

I want the calendar's own rules in one private method that yields an exception per broken rule, with Validate adding them in a single loop before it merges the line errors. An alternative is a helper that takes a condition and a message, but its signature would depend on the type of the MessageSystem members, which I would have to check, and the year rule would still need its own loop. Yielding the exception type already in use avoids that question, at the cost of still constructing the exception in each rule. For the duplicate test, passing the count condition directly to Any asks the same question of the same groups.

Order matters, because whoever displays these errors probably shows them in sequence. The iterator therefore keeps year errors first, then the duplicate error, then the description error, and the line errors still come last. I keep using exceptions.Add for the calendar's own errors instead of adding them in bulk to AllExceptions, since Add may do more than append. The iterator is lazy, but Validate consumes it fully before merging, so nothing is postponed beyond the call. I also keep the plain foreach over Lines: a null list still fails with the same exception type during Validate, whereas filtering through Where would change it.

Take two lines with identical StrDate and EndDate, both rejected by ValidYear, and a Description of 61 characters. Today that gives InvalidHolidayLineYear twice, DuplicateHolidayLines once and InvalidHolidayDescLength once, followed by whatever the lines report themselves. The new code yields the same four in the same sequence, then the same line errors. With a 60-character or null Description the last of the four is absent both before and after, because the comparison remains strictly greater than 60. Three identical lines still form one group with a count of 3, so Any returns true and there is still a single duplicate error.

Validate keeps its signature, and the repository that loads and updates a Holiday has nothing to adapt to. A test should pin the full ordered list for a calendar that breaks every rule at once, as well as the 60 and 61 character boundary and a triple repeat giving one duplicate error. An empty Lines list with a short description should add nothing.

@@ -34,15 +34,8 @@
         {
             var exceptions = new Exceptions();
 
-            // Lines must not be null, and the constructor starts it empty; each out-of-year line
-            // adds its own error.
-            foreach (var l in Lines)
-                if (!ValidYear(l)) exceptions.Add(new ContractOneException(MessageSystem.InvalidHolidayLineYear));
-
-            if (HasDuplicateHolidayLines()) exceptions.Add(new ContractOneException(MessageSystem.DuplicateHolidayLines));
-
-            if (Description != null && Description.Length > 60)
-                exceptions.Add(new ContractOneException(MessageSystem.InvalidHolidayDescLength));
+            foreach (var error in OwnErrors())
+                exceptions.Add(error);
 
             foreach (var l in Lines)
                 exceptions.AllExceptions.AddRange(l.Validate().AllExceptions);
@@ -60,8 +53,22 @@
         private bool HasDuplicateHolidayLines()
         {
             // Lines match on exact date and time, and any number of repeats yields a single error.
-            return Lines.GroupBy(l => new { l.StrDate, l.EndDate }).Where(c => c.Count() > 1).Select(c => c.Key)
-                .Any();
+            return Lines.GroupBy(l => new { l.StrDate, l.EndDate }).Any(c => c.Count() > 1);
+        }
+
+        // The calendar's own broken rules, in the order they are reported; the errors that each
+        // line finds in itself are not included.
+        private IEnumerable<ContractOneException> OwnErrors()
+        {
+            // Lines must not be null, and the constructor starts it empty; each out-of-year line
+            // gives its own error.
+            foreach (var l in Lines)
+                if (!ValidYear(l)) yield return new ContractOneException(MessageSystem.InvalidHolidayLineYear);
+
+            if (HasDuplicateHolidayLines()) yield return new ContractOneException(MessageSystem.DuplicateHolidayLines);
+
+            if (Description != null && Description.Length > 60)
+                yield return new ContractOneException(MessageSystem.InvalidHolidayDescLength);
         }
 
     }
